Template settings can only be applied to every serial port at once, and importing saved port settings always rewrites every port too. Someone who wants ports 1 and 3 to share a setup, or to restore just one port from a saved file, loses the values on the others.

Let callers say which ports a template or a port settings import applies to. Ports that are not chosen must keep their current values, and a chosen port must still get the saved settings that belong to it. Applying to all ports and the ordinary full import must behave as they do today, and the saved format must not change.

SetAllPorts walks the whole port array and calls SetAs with the template on each entry. ImportPortSetting does the same walk, reading a child node for each port. Neither takes anything that says which ports are meant, so both are all or nothing. A caller who wants a subset has to loop over the port objects itself and, for an import, also rebuild the child key that this class composes from the port's ToString and its index. That key scheme belongs here and should not be copied into callers.

I want both operations to accept a choice of ports. A bool array indexed by port is the simplest form: it matches the array order that the class already uses, and it is probably easy to fill from a row of check boxes. A first-and-count range would be shorter to pass but cannot express ports 1 and 3 without 2. Keeping the choice as a property on the object would be worse, because a value left over from one operation would silently narrow the next one.

The existing entry points stay with their signatures and pass null for the choice, with null meaning every port. That leaves one loop per operation, so the full and the partial variant cannot drift apart. The results for existing callers are the same: ports are visited in the same order, each result is still combined with a non-short-circuiting and, and a failure on one port does not stop the later ones.

The import needs the most care. The key is the port's ToString with dots replaced by underscores, followed by the counter i. That counter has to advance for skipped ports as well, because it is the port's position and not the number of ports imported so far. Take four ports whose ToString gives "a.b" and a choice of false, true, false, true. The present code reads "a_b0", "a_b1", "a_b2" and "a_b3" and hands each to its port. The new code reads only "a_b1" and "a_b3", for ports 1 and 3. If the counter moved only on chosen ports, port 1 would be given "a_b0", which is another port's data, and nothing would report it. The condition therefore guards just the import call, and i++ remains outside it.

The template case shows the difference in the return value. With three ports where the last one refuses the template, SetAllPorts returns false today after trying all three, and it still will. With a choice of true, true, false, the third port is never asked, so the result is true if the first two accept. An unchosen port has no say in the outcome, which is what a caller who deliberately left it out expects.

The array length may not match the port count. I treat an index past the end of the array as not chosen, and extra entries are never looked at. Throwing would be stricter, but leaving a port alone is the harmless reading of a missing entry, and it avoids failing halfway through with some ports already changed. If nothing is chosen, no port is touched and the result is true, since nothing failed. The rule sits in one small private helper so that both loops read it identically.

I leave the export side as it is. A full saved file already contains what a partial import needs, and a file holding only some ports would raise the question of what a later full import does with the absent children. The key scheme and the stored content therefore stay put. The comments on the two existing methods need rewording, since the explanation about continuing after a failure now belongs to the methods that hold the loops, and the description at the top of the class should mention the new ability.

Tests should pin down that null and an all-true array give the same result as the existing calls, that unchosen ports keep their values after both operations, and that importing only port 3 reads the child ending in 3. A short array, an all-false array, and a failing chosen port followed by a succeeding one complete the set. The last must return false while still changing the later port.

@@ -4,7 +4,8 @@
  * Dirtiness, wire serialization, parsing and both export paths visit the ports in array order. On
  * the wire this class adds nothing between the header and the port records, so the device must
  * send exactly as many records as there are ports, in the same order. Query and update command IDs
- * switch to V1 variants for one message version.
+ * switch to V1 variants for one message version. Applying a template and importing port settings
+ * can be limited to chosen ports.
  */
 #region Using directives
 
@@ -438,15 +439,25 @@
         }
 
         /// <summary>
-        /// Applies the same template to every port. &amp;= does not short-circuit, so every port is
-        /// still attempted after one fails; the result is true only if all succeed.
+        /// Applies the same template to every port. The result is true only if all succeed.
         /// </summary>
         public bool SetAllPorts(SinglePortDataModeInfoV2 para)
         {
+            return SetPorts(para, null);
+        }
+
+        /// <summary>
+        /// Applies the template to the chosen ports only; see IsPortSelected for how selectedPorts
+        /// is read. &amp;= does not short-circuit, so every chosen port is still attempted after one
+        /// fails. The result is true if no chosen port fails.
+        /// </summary>
+        public bool SetPorts(SinglePortDataModeInfoV2 para, bool[] selectedPorts)
+        {
             bool allPortsSet = true;
-            foreach (SinglePortDataModeInfoV2 sinDataModeInfo in m_DataModeInfos)
-            {
-                allPortsSet &= sinDataModeInfo.SetAs(para);
+            for (int i = 0; i < m_DataModeInfos.Length; i++)
+            {
+                if (IsPortSelected(selectedPorts, i))
+                    allPortsSet &= m_DataModeInfos[i].SetAs(para);
             }
             return allPortsSet;
         }
@@ -468,16 +479,26 @@
             return retValue;
         }
         /// <summary>
-        /// Reads back the child nodes written by ExportPortSetting, using the same key scheme and
-        /// order. Every port is attempted even after a failure.
+        /// Reads back the child nodes written by ExportPortSetting, for every port.
         /// </summary>
         public override bool ImportPortSetting(SelnoviaDataNode node)
+        {
+            return ImportPortSetting(node, null);
+        }
+
+        /// <summary>
+        /// Imports the chosen ports only, using the same key scheme and order as ExportPortSetting.
+        /// The index in the key is the port's position, so it also advances over skipped ports.
+        /// Every chosen port is attempted even after a failure.
+        /// </summary>
+        public bool ImportPortSetting(SelnoviaDataNode node, bool[] selectedPorts)
         {
             bool retValue = true;
             int i = 0;
             foreach (SinglePortDataModeInfoV2 portInfo in m_DataModeInfos)
             {
-                retValue &= portInfo.ImportPortSetting(node[portInfo.ToString().Replace('.', '_') + i.ToString()]);
+                if (IsPortSelected(selectedPorts, i))
+                    retValue &= portInfo.ImportPortSetting(node[portInfo.ToString().Replace('.', '_') + i.ToString()]);
                 i++;
             }
             return retValue;
@@ -508,5 +529,14 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// A null array chooses every port. Otherwise a port is chosen by a true entry at its
+        /// index, and a port beyond the end of the array is not chosen.
+        /// </summary>
+        private static bool IsPortSelected(bool[] selectedPorts, int index)
+        {
+            return selectedPorts == null || (index < selectedPorts.Length && selectedPorts[index]);
+        }
     }
 }
